When a value is chosen by the newest snapshot time, the output is left unset if the input paired with that snapshot is absent from the values, even when an older snapshot has its input available. A partly filled set of values therefore gives no result although a usable one exists. The output should take the input of the most recent snapshot that actually has one, and be reported as not set only when no dated snapshot has an input. Cases where the newest snapshot has its input must give the same result as today, including ties and null inputs.

The overload of SetValueForOutputField that takes inputFields works in two steps. It asks FindIndexOfMostRecentTime for a single position, then looks up the input field at that same position. If there is no position it returns false, and if the lookup misses it also returns false and leaves the output alone. The comment on the second case says so openly: a missing input reports false even though a snapshot time exists.

The cause is that the choice of snapshot and the check for its input never meet. The scan sees only times, and by the time the lookup fails everything about the other snapshots has been thrown away, since the scan keeps just one running maximum. So one absent key at the newest position hides every older pair, however complete those are.

Take three evaluation fields with times 09:00, 11:00 and 10:00 at positions 0, 1 and 2, and inputs "A" at 0 and "B" at 2, with nothing stored for position 1. Today the scan returns 1, the lookup for inputFields[1] misses, and the method returns false with the output untouched. What I want is the order 1, 2, 0: position 1 is tried and skipped, position 2 yields "B", the output becomes "B" and the method returns true.

What I need, then, is the full order of snapshots instead of only the winner. I put that into one private helper, RankIndexesByTime, which returns the positions that hold a usable time, newest first. FindIndexOfMostRecentTime becomes the first element of that ranking, or null when it is empty. The inputFields overload walks the ranking and stops at the first position whose input is present.

An alternative is to fold the input check into the existing scan, so that a snapshot only competes when its input key exists. That gives the same answer for this overload, but it would need another copy of the loop, and there are already two: FindFieldWithMostRecentTime repeats the loop of FindIndexOfMostRecentTime almost word for word, differing only in what it remembers. A third copy of the rules for skipping and ties is where they would start to drift. With the ranking in place, FindFieldWithMostRecentTime can simply turn the index into a field.

Another alternative is to change FindIndexOfMostRecentTime itself so that it knows about inputs. I reject that because its contract is purely about times, and it is protected, so derived calculators may well use it directly. Its signature and its answers stay as they are, and the same holds for FindFieldWithMostRecentTime.

The rules of the scan have to carry over exactly. Missing keys and null times are skipped. A present value that is not a DateTime throws InvalidCastException, and because the ranking still visits every evaluation field before anything is chosen, that exception comes up in the same situations as now. The running maximum starts at DateTime.MinValue and compares with a strict greater-than, so a time equal to DateTime.MinValue never wins; the helper keeps it out with the same comparison.

Ties need care. Today equal times keep the earlier position, so equal newest times at 1 and 3 give 1. OrderByDescending in LINQ is a stable sort, and the positions are collected in ascending order, so 1 comes before 3 in the ranking and the first element is still 1. List.Sort makes no such promise, which is why I do not use it, and I say so beside the ordering so nobody swaps it later. The new behaviour also follows naturally here: if the input at 1 is absent, the one at 3 is next.

Null inputs are a real decision. At present the lookup uses only the result of TryGetValue, so a key stored with a null value is written through as null and reports true. One could argue that null should also fall back to an older snapshot, as null times are skipped. I keep it as it is: a key that is present is an answer from the newest snapshot, and replacing it with older data would alter results that callers get today. Only an absent key moves on to the next snapshot.

There is one consequence for array lengths. The two arrays are matched by position, and until now only the winning position was ever used to index inputFields. With fallback any dated position can be reached, so an inputFields array shorter than evaluationFields could throw IndexOutOfRangeException where it used to return false. Such a call already breaks whenever a late position wins, so it is not a correct use, but the comment and the parameter description should state the requirement plainly.

Callers will notice the difference in one way: some calls that returned false with no output now return true with an older input. IDAPIOneOfByTimeFieldCalculator branches on this result, so its true branch will run more often. That is probably just what it wants, but it still has to be checked whether that branch assumes the value belongs to the newest time. IDAPIEvalDateFieldCalculator uses the three-argument form, which is about the times and not paired inputs, and I do not intend to touch it.

That last point also has a limit worth knowing. If a newest-time field is shown next to a value chosen by this overload, the time can now be later than the snapshot the value came from. I do not try to report which snapshot supplied the value, because nothing in the present contract asks for it and it would mean a wider signature. The summary of the overload should at least say that an older snapshot can be the source.

On cost, a sort replaces a single pass, and a small list and an array are allocated per call. Evaluation field arrays are probably a handful of entries, one per source, so this does not worry me. The loop in the overload iterates over a separate array, so writing the output into the values dictionary just before returning does not disturb it.

Tests should use a small derived calculator that exposes the protected methods. They should pin the example above, the case where every input is absent (false, and an existing output left unchanged), a present null at the newest snapshot (null written, true), a tie at the newest time with both inputs present and with the first absent, and times that are missing, null or DateTime.MinValue. Checking that FindIndexOfMostRecentTime and FindFieldWithMostRecentTime agree on the same data would guard the shared ranking.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DORLABEX.IDAPI.Interfaces;
 
 namespace DORLABEX.IDAPI.Data;
@@ -29,17 +30,14 @@
     public abstract IIDAPIField GetOutputField();
 
     /// <summary>
-    /// Finds the index of the most recent time field in the evaluation fields array.
+    /// Ranks the evaluation fields that hold a usable time, most recent first.
     /// </summary>
     /// <param name="values">A dictionary containing the values of the evaluation fields.</param>
     /// <param name="evaluationFields">An array of evaluation fields.</param>
-    /// <returns>The index of the most recent time field or null if no time field is found.</returns>
-    protected int? FindIndexOfMostRecentTime(Dictionary<IIDAPIField, object> values, IIDAPIField[] evaluationFields)
+    /// <returns>Indexes into the evaluation fields array; empty if no usable time is found.</returns>
+    private static int[] RankIndexesByTime(Dictionary<IIDAPIField, object> values, IIDAPIField[] evaluationFields)
     {
-        // Stays null when no evaluation field holds a time later than DateTime.MinValue, so
-        // callers must treat null as "no snapshot yet".
-        int? mostRecentIndex = null;
-        DateTime mostRecentTime = DateTime.MinValue;
+        var snapshots = new List<KeyValuePair<int, DateTime>>();
 
         for (int i = 0; i < evaluationFields.Length; i++)
         {
@@ -48,17 +46,35 @@
             if (values.TryGetValue(evaluationFields[i], out var raw) && raw != null)
             {
                 DateTime time = (DateTime)raw;
-                // Strict greater-than means ties keep the earlier index, e.g. equal times at index
-                // 1 and 3 give 1.
-                if (time > mostRecentTime)
+                // DateTime.MinValue counts as "no time" and never takes part in the ranking.
+                if (time > DateTime.MinValue)
                 {
-                    mostRecentTime = time;
-                    mostRecentIndex = i;
+                    snapshots.Add(new KeyValuePair<int, DateTime>(i, time));
                 }
             }
         }
 
-        return mostRecentIndex;
+        // OrderByDescending is stable (List.Sort is not), so ties keep the earlier index first,
+        // e.g. equal times at index 1 and 3 give 1 before 3.
+        return snapshots
+            .OrderByDescending(snapshot => snapshot.Value)
+            .Select(snapshot => snapshot.Key)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Finds the index of the most recent time field in the evaluation fields array.
+    /// </summary>
+    /// <param name="values">A dictionary containing the values of the evaluation fields.</param>
+    /// <param name="evaluationFields">An array of evaluation fields.</param>
+    /// <returns>The index of the most recent time field or null if no time field is found.</returns>
+    protected int? FindIndexOfMostRecentTime(Dictionary<IIDAPIField, object> values, IIDAPIField[] evaluationFields)
+    {
+        // Null when no evaluation field holds a time later than DateTime.MinValue, so
+        // callers must treat null as "no snapshot yet".
+        int[] rankedIndexes = RankIndexesByTime(values, evaluationFields);
+
+        return rankedIndexes.Length > 0 ? rankedIndexes[0] : (int?)null;
     }
 
     /// <summary>
@@ -67,23 +83,9 @@
     /// </summary>
     protected IIDAPIField FindFieldWithMostRecentTime(Dictionary<IIDAPIField, object> values, IIDAPIField[] evaluationFields)
     {
-        IIDAPIField mostRecentField = null;
-        DateTime mostRecentTime = DateTime.MinValue;
+        int? index = FindIndexOfMostRecentTime(values, evaluationFields);
 
-        for (int i = 0; i < evaluationFields.Length; i++)
-        {
-            if (values.TryGetValue(evaluationFields[i], out object rawTime) && rawTime != null)
-            {
-                DateTime time = (DateTime)rawTime;
-                if (time > mostRecentTime)
-                {
-                    mostRecentTime = time;
-                    mostRecentField = evaluationFields[i];
-                }
-            }
-        }
-
-        return mostRecentField;
+        return index.HasValue ? evaluationFields[index.Value] : null;
     }
 
     /// <summary>
@@ -112,34 +114,33 @@
     }
 
     /// <summary>
-    /// Sets the value for the output field based on the evaluation fields and input fields.
+    /// Sets the value for the output field to the input of the most recent evaluation field whose
+    /// input is present. An older snapshot supplies the value when newer ones lack their input.
     /// </summary>
     /// <param name="values">A dictionary containing the values of the evaluation fields.</param>
     /// <param name="evaluationFields">An array of evaluation fields.</param>
     /// <param name="outputField">The output field to set the value for.</param>
-    /// <param name="inputFields">An array of input fields.</param>
-    /// <returns>True if the value is successfully set for the output field, false otherwise.</returns>
+    /// <param name="inputFields">An array of input fields, one for each evaluation field.</param>
+    /// <returns>True if the value is successfully set for the output field, false if no evaluation
+    /// field has both a usable time and a present input.</returns>
     protected bool SetValueForOutputField(Dictionary<IIDAPIField, object> values, IIDAPIField[] evaluationFields, IIDAPIField outputField, IIDAPIField[] inputFields)
     {
         // Index positions in evaluationFields and inputFields must line up, e.g. snapshot index 2
-        // selects inputFields[2].
-        int? index = FindIndexOfMostRecentTime(values, evaluationFields);
+        // selects inputFields[2]. Any dated position can be reached when newer inputs are missing.
+        foreach (int index in RankIndexesByTime(values, evaluationFields))
+        {
+            // Only an absent key moves on to the next older snapshot; a present null is written
+            // through as null.
+            if (values.TryGetValue(inputFields[index], out var outputValue))
+            {
+                values[outputField] = outputValue;
 
-        if (!index.HasValue)
-        {
-            return false;
+                return true;
+            }
         }
 
-        // A missing input leaves the output untouched and reports false, even though a snapshot
-        // time exists.
-        if (!values.TryGetValue(inputFields[index.Value], out var outputValue))
-        {
-            return false;
-        }
-
-        values[outputField] = outputValue;
-
-        return true;
+        // No usable time, or no dated snapshot with an input: the output stays untouched.
+        return false;
     }
 
     /// <summary>
